Some payment details that cannot be read break the payment method model or get misread. A saved card whose brand name is unknown, or only cased differently, throws while it is converted, as does a saved card or bank account without its last four digits. An expiration year above 9999 throws when the date is read. A card number containing dashes or letters can still be given a brand. Saved methods should always convert, with brand names matched regardless of case. Unknown brands keep their name but report no processor, missing digits appear fully masked, and impossible years or non-digit numbers count as unknown.

This model takes values from two directions, the person typing and the saved records that come back from the service, and in several spots it assumes those values are well formed. Where the assumption fails it either throws or gives an answer it has no basis for. The nullable results on ExpirationDate and Processor already give it a way to say that something is unknown, so the job is mostly to use that answer consistently.

The most damaging case is the saved card overload of FromBusinessEntity. A null or empty CardType falls back to Visa, but any other text goes through Enum.Parse, which throws ArgumentException when the name matches no member and which is case sensitive. PaymentMethodsService maps saved cards with a Select over this overload, so one odd brand name most likely costs the customer the whole list and not just one entry.

Take a saved card whose CardType is "VISA" and whose last four are "1234". Today Enum.Parse rejects the upper-case text, assuming the member is spelled Visa as elsewhere in the class, and no model is produced. With case ignored, the same record gives SavedCardType "Visa" and a CardNumber of twelve X followed by 1234. A record with an unknown brand, say "Other", also throws today; afterwards it becomes a model with SavedCardType "Other" and the same sixteen-character mask.

For the unknown brand I consider reusing the Visa fallback that the empty case has. I decide against it, because a blank brand says nothing while a filled one says it is something else, and labelling it Visa would be a false statement about the customer's card. Keeping the name as received lets a screen show it, and Processor can honestly answer null. The empty and null cases keep their present Visa result.

Keeping the raw name means the Processor getter must cope with it too. It currently runs Enum.Parse on SavedCardType whenever that is filled, so storing "Other" there would only move the exception from conversion to display. Both places therefore need the same tolerant lookup, and one shared private helper is better than two copies that could drift apart. Returning null straight from the saved branch is right, since a number masked with leading X has no brand digits to fall back on.

Enum parsing has a trap of its own: numeric text is accepted even when no member has that value. A brand of "99" does not throw today; it yields an enum value with no name, assuming CardType has no such member. Swapping in Enum.TryParse alone would keep that oddity, so the lookup also asks Enum.IsDefined. A numeric string that does correspond to a member still resolves as it does now, which avoids disturbing a record that happens to be stored that way.

The missing last four digits are the other way a saved record can fail. CardLastFour, RoutingLastFour and AccountLastFour all have PadLeft called on them directly, so a null in any one of them raises NullReferenceException. Treating null as empty text before padding gives a mask made only of X at the usual width: fifteen for Amex, sixteen for other cards, nine for the bank numbers. LastFourDigits keeps whatever the record holds, because inventing digits there would be worse than leaving it empty.

An alternative is to drop unreadable records altogether, probably in the service that builds the list. I prefer not to, because a customer who cannot see a saved method also cannot remove it. The identifier is copied regardless of brand, and deletion sends that Id as CustomerPayID, so an entry with an unknown brand still carries what is needed to delete it. Hiding it would turn a display problem into a support problem.

The expiration date has a one-sided check. The getter rejects a year below 1 but sets no upper limit, and DateTime accepts nothing past 9999. With month "3" and year "20300", both strings parse, every test passes, and the DateTime constructor throws ArgumentOutOfRangeException. That is simply one keystroke too many, and a property read by a binding or by validation is a poor place for an exception. With the year bounded by the range DateTime supports, the same input gives null, and IsExpired, which is computed from this date, should follow it to null.

I keep that correction narrow. Month "3" with year "2030" still gives 1 March 2030, month "13" still gives null, and empty text still gives null because it does not parse as a number. A short year such as "30" still yields a date in the first century, as it does today. That is odd, but it does not throw, and changing it would alter the expired answer for values this work has no need to touch.

The last case is a typed card number. The brand is chosen from length and leading digits, and nothing in that step checks that the remaining characters are digits. Thirteen digits grouped with dashes, as in "4111-1111-1111-1", come to exactly sixteen characters starting with 4, so Processor answers Visa for an incomplete number. After the change any character outside 0 to 9 means no brand. I do the test after the saved branch, so that masked saved cards are not affected by it.

I look at stripping the separators instead and leave it alone. That would change what the property stores compared with what was typed, and it raises questions about notification and cursor position that belong to the entry screens. Saying that no brand can be read is enough here, and the required rule that probably sits on Processor can then report it with an existing message, so no new text is needed. Plain digit strings such as "4111111111111111" still give Visa.

Compatibility looks manageable. No public member changes its name or type, and the helpers are private, so AutoPayRequestModel, which derives from this class, gains nothing it could clash with. What I still want to check is whether other code parses SavedCardType for itself, since it may now hold a name outside the enum. Until now a record like that never survived conversion, so such code has never had to handle one.

Tests should pin each boundary separately. For saved cards: "VISA" resolves, an unknown name converts with a null Processor and its name kept, "99" gives no brand, an empty brand stays Visa, and Amex keeps its fifteen-character mask. For missing digits: all three numbers come out as X at their proper width. For dates: "9999" still builds a date, "10000" gives null. For typed numbers: the dashed example gives null while the all-digit one gives Visa.

@@ -4,7 +4,9 @@
  * "card" or "check", decides which RequiredIf rules apply and whether Processor works out a card
  * brand. Expiration month and year are kept as strings, and ExpirationDate and IsExpired are
  * computed from them. The two FromBusinessEntity overloads turn saved cards and saved eChecks into
- * masked instances for PaymentMethodsService.
+ * masked instances for PaymentMethodsService. Details that cannot be read, such as an unknown card
+ * brand, an impossible expiration year or missing last digits, come out as unknown or fully masked
+ * instead of throwing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -208,13 +210,19 @@
         ErrorMessageResourceType = typeof(Strings))]
     public DateTime? ExpirationDate
     {
-        // Day is fixed at 1, so month "3" and year "2030" give 1 March 2030. A non-numeric or
-        // out-of-range value gives null here.
-        get => string.IsNullOrEmpty(ExpirationMonth) || string.IsNullOrEmpty(ExpirationYear)
-            || !int.TryParse(ExpirationMonth, out var month) || month < 1 || month > 12
-            || !int.TryParse(ExpirationYear, out var year) || year < 1
-            ? null
-            : new DateTime(year, month, 1);
+        // Day is fixed at 1, so month "3" and year "2030" give 1 March 2030. A missing, non-numeric
+        // or out-of-range value gives null here. The year is limited to what DateTime can hold, so
+        // one digit too many, as in "20300", gives null as well.
+        get
+        {
+            var month = ParseInRange(ExpirationMonth, 1, 12);
+            var year = ParseInRange(ExpirationYear, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+
+            if (month == null || year == null)
+                return null;
+
+            return new DateTime(year.Value, month.Value, 1);
+        }
         set
         {
             // Assigning null clears both parts; a date of 15 March 2030 stores "3" and "2030", and
@@ -250,7 +258,8 @@
 
     /// <summary>
     /// Brand name of a saved card, set by FromBusinessEntity. Saved numbers are masked with leading
-    /// X, so Processor parses this instead of reading the digits.
+    /// X, so Processor looks this name up instead of reading the digits. For a brand that is not a
+    /// CardType member this holds the name as it was received, and Processor is null.
     /// </summary>
     public string SavedCardType { get; set; }
 
@@ -271,9 +280,15 @@
             if (Type != "card")
                 return null;
 
-            //Used for when viewing an saved credit card
+            // Used when viewing a saved credit card. A brand that matches no CardType member gives
+            // null, because the masked number has no leading digits to fall back on.
             if (!string.IsNullOrEmpty(SavedCardType))
-                return Enum.Parse<CardType>(SavedCardType);
+                return ParseCardType(SavedCardType);
+
+            // A number with a space, dash or letter in it is not a complete card number, even when
+            // it happens to be 15 or 16 characters long, so no brand is read from it.
+            if (!HasOnlyDigits(CardNumber))
+                return null;
 
             // The brand comes from the leading digits: a 16-digit number starting with 4 is Visa,
             // with 5 MasterCard, with 6011 Discover, so "4111111111111111" gives Visa. Other
@@ -392,20 +407,22 @@
 
     public static PaymentMethodModel FromBusinessEntity(SavedCreditCardInfo entity)
     {
-        // An empty or null CardType falls back to Visa; any other value must name a CardType
-        // member, or Enum.Parse throws ArgumentException.
-        var cardType = string.IsNullOrEmpty(entity.CardType) ? CardType.Visa : Enum.Parse<CardType>(entity.CardType);
+        // An empty or null CardType falls back to Visa. Any other value that names no CardType
+        // member gives null here, so one unfamiliar brand does not stop the card from being
+        // converted; it is not passed off as Visa, because the record says it is something else.
+        var cardType = string.IsNullOrEmpty(entity.CardType) ? CardType.Visa : ParseCardType(entity.CardType);
         // Type is assigned before the fields whose RequiredIf rules compare against it. CardNumber
         // is masked by left-padding the last four with X: "1234" becomes twelve X then 1234, or
-        // eleven X for Amex, which fits the 15 to 16 length rule. Month and year become strings
+        // eleven X for Amex, which fits the 15 to 16 length rule. An unrecognized brand is padded
+        // to 16, and a card without its last four is X throughout. Month and year become strings
         // such as "3" and "2030".
         return new PaymentMethodModel
         {
             Id = entity.CustomerCCID,
             Type = "card",
             AccountHolderName = entity.CardHolderName,
-            SavedCardType = cardType.ToString(),
-            CardNumber = entity.CardLastFour.PadLeft(cardType == CardType.Amex ? 15 : 16, 'X'),
+            SavedCardType = cardType?.ToString() ?? entity.CardType,
+            CardNumber = MaskLastFour(entity.CardLastFour, cardType == CardType.Amex ? 15 : 16),
             LastFourDigits = entity.CardLastFour,
             ZipCode = entity.ZipCode,
             ExpirationMonth = entity.ExpirationMonth.ToString(),
@@ -419,15 +436,16 @@
     public static PaymentMethodModel FromBusinessEntity(SavedECheckInfo entity)
     {
         // Routing and account numbers are each padded to nine characters from their last four, so
-        // "6789" becomes five X then 6789 and fits both length rules. Account type Checking maps
-        // to "checking", and any other value maps to "savings".
+        // "6789" becomes five X then 6789 and fits both length rules. When the last four are
+        // missing, the number is nine X. Account type Checking maps to "checking", and any other
+        // value maps to "savings".
         return new PaymentMethodModel
         {
             Id = entity.CustomerACHID,
             Type = "check",
             AccountHolderName = entity.AccountName,
-            RoutingNumber = entity.RoutingLastFour.PadLeft(9, 'X'),
-            AccountNumber = entity.AccountLastFour.PadLeft(9, 'X'),
+            RoutingNumber = MaskLastFour(entity.RoutingLastFour, 9),
+            AccountNumber = MaskLastFour(entity.AccountLastFour, 9),
             LastFourDigits = entity.AccountLastFour,
             CheckAccountType = entity.AccountType == BankAccountType.Checking ? "checking" : "savings",
             SavePaymentMethod = true,
@@ -435,4 +453,52 @@
             BankName = entity.FinancialInstitution,
         };
     }
+
+    /// <summary>
+    /// Finds the CardType member for a brand name, whatever its casing, or null when there is none.
+    /// Enum.TryParse also accepts any number as text, so a value such as "99" has to pass the
+    /// IsDefined check before it counts as a brand.
+    /// </summary>
+    private static CardType? ParseCardType(string brandName)
+    {
+        if (!Enum.TryParse<CardType>(brandName, ignoreCase: true, out var cardType))
+            return null;
+
+        return Enum.IsDefined(typeof(CardType), cardType) ? cardType : null;
+    }
+
+    /// <summary>
+    /// Left-pads the last digits of a saved number with X up to the given length. Missing digits
+    /// give a mask made of X only.
+    /// </summary>
+    private static string MaskLastFour(string lastFour, int length)
+    {
+        return (lastFour ?? string.Empty).PadLeft(length, 'X');
+    }
+
+    /// <summary>
+    /// Reads a whole number and returns null when the text is missing, is not a number or lies
+    /// outside the given bounds, both of which are allowed values.
+    /// </summary>
+    private static int? ParseInRange(string text, int minimum, int maximum)
+    {
+        if (!int.TryParse(text, out var number))
+            return null;
+
+        return number >= minimum && number <= maximum ? number : null;
+    }
+
+    /// <summary>
+    /// Accepts only 0 to 9; char.IsDigit would also let digits of other scripts through.
+    /// </summary>
+    private static bool HasOnlyDigits(string text)
+    {
+        foreach (var character in text)
+        {
+            if (character < '0' || character > '9')
+                return false;
+        }
+
+        return true;
+    }
 }
